While waiting for a remote job, the client gives up on the first status request that fails. One dropped connection, request timeout or 503 from a proxy loses a job that may have run for a long time and is still healthy. Waiting for a result, and verifying it afterwards, should both survive short interruptions of status polling. The extra waiting must stay bounded, and a caller's cancellation must end it at once. An unknown job and other definite refusals must still fail immediately. When the interruption persists, callers should get the same exceptions as today.

Both waits in this client have the same shape. GetLRTResponse loops on GetStatus while the status is Running, and VerifyResult loops on it while the status is TransmittingResult. Neither loop has any handling around the call, so whatever GetStatus throws goes straight to the caller. For a job that lives for minutes, the number of status requests is large, and the chance that one of them meets a brief network fault grows with the length of the job. The longest and most expensive jobs are therefore the easiest to lose.

GetStatus can fail in three ways that say nothing about the job. SendAsync, or the read of the body, can throw HttpRequestException when the connection breaks. HttpClient can hit its own timeout, which surfaces as a cancellation although the caller cancelled nothing. And a server or a proxy in front of it can answer with something like 503, which becomes an LRTProtocolException. A 404 is different: the existing comment says the key is unknown or the job is already disposed, so asking again cannot help.

Take a job whose status answers are Running, then a 503, then ResultReady. Today the second answer throws LRTProtocolException with the text "Failed to read LRT status, code ServiceUnavailable", and the result that is ready one request later is never fetched. With the new polling, the 503 counts as the first failure, the client waits one second, the third request returns ResultReady, and the switch goes on to fetch the result as if nothing had happened.

Now take a server that answers 503 to everything. The client sends five status requests in a row with pauses of 1, 2, 5 and 10 seconds, so it adds 18 seconds of waiting at most. After the fifth failure the exception filter no longer matches and the exception leaves with the same type and the same text as now. I want that property, because callers that already handle these types should need no new handler.

The two loops differ only in the status they wait out, so I put the repetition in one shared method, PollWhile, which takes that status as an argument. The alternative is to repeat inside GetStatus and leave both loops as they are. That also works, but the rule I care about is about consecutive failures during a wait, and it reads more clearly where the wait itself lives. GetStatus then keeps a single job: one request, one answer or one exception.

The failure count goes back to zero after every status that is read successfully. A count over the whole job would punish long jobs again: five separate blips spread across an hour would end it, even though the client recovered from each one. What should end the wait is a server that stays unreachable, and that is what an unbroken run of failures shows.

The classification needs to know which protocol errors are passing. I could parse the message or introduce a new exception type, but the first is fragile and the second changes what callers observe. Instead LRTProtocolException gets an internal IsTransient flag, set only through an internal constructor. The public constructor stays and leaves the flag false. I mark only 408, 502, 503 and 504. A plain 500 or a 403 from the status URI looks like a definite answer, so it still fails on the first request, as does a 404 through LRTNotFoundException.

Cancellation needs care, because a client timeout and a caller's cancellation both arrive as OperationCanceledException. The token tells them apart: if it is already cancelled, nothing is treated as passing and the exception leaves untouched. If it is cancelled during a pause, Task.Delay receives the same token and ends the pause immediately with a cancellation. One ambiguity remains: somebody who calls CancelPendingRequests on the HttpClient looks like a timeout and would see the request repeated. The method takes a token for exactly this purpose, so I accept that.

Timeouts also cost more than the pauses suggest. Each repeated request may run up to the client's own timeout before it fails, so the 18 seconds bound only the added waiting and not the whole time until the final exception. It remains bounded, since no more than five requests can fail in a row. I still prefer including timeouts, because a silently dropped connection often shows up that way and not as a clean network error.

There is a resource side to this as well. At present GetStatus disposes the response only after a successful read, and on a failing status code it throws with the response still open. Since the request completes on headers, the unread body can keep its connection occupied. That matters little when the wait ends there, but once the client goes on polling it could use up the connections it needs for the next attempt. Both the request and the response therefore go into using blocks, so every path releases them, including a failed body read.

I deliberately do not repeat anything other than the status request. The initial request may start a job, and sending it twice could start two. The result request is also risky: the statuses TransmittingResult and ResultTransmitted show that the server tracks the sending of the result, so a second fetch probably does not behave like the first. Reading the status is a plain GET that asks a question, which makes it the one safe candidate. The header comment should state this boundary so that nobody widens it by accident.

One server behaviour still has to be checked. If the server disposes the job once it has reported a final status, and precisely that answer is lost on the way, the repeated request gets a 404 and the caller sees LRTNotFoundException instead of the network error. The caller fails in either case, so nothing that works today breaks, but the exception names a later symptom. I do not try to hide this, because reporting success without having read it would be wrong.

The worker job service calls both GetLRTResponse and VerifyResult, and one of its calls passes CancellationToken.None. That caller cannot interrupt the pauses, which is another reason for a fixed short list of delays and not an open-ended retry. Signatures and return types do not change, so these calls compile as they are and get the same result whenever polling goes smoothly. The healthy path also gains no pause: a successful status that is still pending leads directly to the next request, which suits a server that holds each request itself.

Tests can drive all of this with a fake HttpMessageHandler that plays a scripted list of answers. The important cases are one 503 between two good answers, an HttpRequestException in the same position, a persistent 503 that ends after exactly five requests with the unchanged message, and a 404 that ends after one. A cancelled token during a pause should end the wait without another request. VerifyResult deserves its own case with a blip during TransmittingResult. The exhausted case really waits its 18 seconds, so it belongs among the slower tests.

@@ -2,7 +2,9 @@
  * Implements the client side of the job protocol. GetLRTResponse returns a direct answer as it is.
  * On a 202 it polls the status URI given in Location until the job leaves Running, then fetches
  * /result or /error. VerifyResult can then poll the same URI until the server reports whether
- * sending the result succeeded. Protocol failures surface as the exception types declared here.
+ * sending the result succeeded. A status request that fails for a passing reason is repeated a few
+ * times, while the initial request and the /result and /error requests are sent only once.
+ * Protocol failures surface as the exception types declared here.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,6 +64,16 @@
     }
 
     public class LRTProtocolException : Exception {
+        /// <summary>
+        /// True when the status code suggests that the same status request can succeed later.
+        /// The public constructor leaves it false, so such a failure is final.
+        /// </summary>
+        internal bool IsTransient { get; }
+
+        internal LRTProtocolException(string message, bool isTransient) : base(message) {
+            IsTransient = isTransient;
+        }
+
         public LRTProtocolException(string message) : base(message) {
         }
     }
@@ -76,6 +88,17 @@
     }
 
     public static class LRTClientImpl {
+
+        /// <summary>
+        /// The pauses before a failed status request is repeated. When as many failures as there
+        /// are entries have been waited out in a row, the next one is passed on to the caller.
+        /// </summary>
+        private static readonly TimeSpan[] StatusRetryDelays = {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
 
         /// <summary>
         /// Sends the request to the server and receives the response.
@@ -104,13 +127,7 @@
             var jobUri = new Uri(requestMessage.RequestUri, response.Headers.Location);
             response.Dispose();
 
-            LRTStatusPayload statusPayload;
-            // The client adds no delay between polls. The server holds each status request for at
-            // least 350 ms and up to the job's poll interval, and answers sooner if the job
-            // finishes or reports urgent progress.
-            do {
-                statusPayload = await GetStatus(client, jobUri, cancellationToken);
-            } while(statusPayload.Status == LRTJobStatus.Running);
+            var statusPayload = await PollWhile(client, jobUri, LRTJobStatus.Running, cancellationToken);
 
             HttpResponseMessage resultResponse;
             switch(statusPayload.Status) {
@@ -131,21 +148,73 @@
             return new LRTResult(resultResponse, jobUri);
         }
 
+        /// <summary>
+        /// Polls the job until its status differs from pendingStatus and returns that status.
+        /// Passing failures are waited out; only an unbroken run of them ends the polling.
+        /// </summary>
+        private static async Task<LRTStatusPayload> PollWhile(HttpClient client, Uri jobUri, LRTJobStatus pendingStatus, CancellationToken cancellationToken) {
+            var failures = 0;
+            while(true) {
+                try {
+                    var statusPayload = await GetStatus(client, jobUri, cancellationToken);
+                    if(statusPayload.Status != pendingStatus) {
+                        return statusPayload;
+                    }
+
+                    // The client adds no delay after a successful poll. The server holds each
+                    // status request for at least 350 ms and up to the job's poll interval, and
+                    // answers sooner if the job finishes or reports urgent progress.
+                    failures = 0;
+                    continue;
+                } catch(Exception e) when(failures < StatusRetryDelays.Length && IsTransientFailure(e, cancellationToken)) {
+                    // The job itself may be fine, so the status is requested again after a pause.
+                }
+
+                await Task.Delay(StatusRetryDelays[failures], cancellationToken);
+                failures++;
+            }
+        }
+
+        private static bool IsTransientFailure(Exception e, CancellationToken cancellationToken) {
+            if(cancellationToken.IsCancellationRequested) {
+                return false;
+            }
+
+            // HttpClient reports its own timeout as a cancellation. The caller's token is not
+            // cancelled here, so an OperationCanceledException means such a timeout.
+            return e is HttpRequestException
+                || e is OperationCanceledException
+                || (e is LRTProtocolException protocolException && protocolException.IsTransient);
+        }
+
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode) {
+            switch(statusCode) {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static async Task<LRTStatusPayload> GetStatus(HttpClient client, Uri jobUri, CancellationToken cancellationToken) {
-            var statusRequest = new HttpRequestMessage(HttpMethod.Get, jobUri);
-            var statusResponse = await client.SendAsync(statusRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-
-            // A 404 means the key is unknown or the server has already disposed the job.
-            if(!statusResponse.IsSuccessStatusCode) {
-                throw statusResponse.StatusCode == HttpStatusCode.NotFound
-                    ? (Exception)new LRTNotFoundException()
-                    : new LRTProtocolException($"Failed to read LRT status, code {statusResponse.StatusCode}");
-            }
-
-            var json = await statusResponse.Content.ReadAsStringAsync();
-            statusResponse.Dispose();
-
-            return JsonConvert.DeserializeObject<LRTStatusPayload>(json);
+            // The response is disposed on failure too, so that a repeated request does not have to
+            // compete with unread ones for a connection.
+            using(var statusRequest = new HttpRequestMessage(HttpMethod.Get, jobUri))
+            using(var statusResponse = await client.SendAsync(statusRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken)) {
+                // A 404 means the key is unknown or the server has already disposed the job.
+                if(statusResponse.StatusCode == HttpStatusCode.NotFound) {
+                    throw new LRTNotFoundException();
+                }
+                if(!statusResponse.IsSuccessStatusCode) {
+                    throw new LRTProtocolException($"Failed to read LRT status, code {statusResponse.StatusCode}", IsTransientStatusCode(statusResponse.StatusCode));
+                }
+
+                var json = await statusResponse.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<LRTStatusPayload>(json);
+            }
         }
 
         private static async Task<HttpResponseMessage> GetResult(HttpClient client, Uri jobUri, bool trueResultFalseError, CancellationToken cancellationToken) {
@@ -160,12 +229,9 @@
                 return LRTVerificationResult.Correct();
             }
 
-            LRTStatusPayload statusPayload;
             // This waits while the server is still sending the result that was read through
             // LRTResult.Response.
-            do {
-                statusPayload = await GetStatus(client, result.JobUri, cancellationToken);
-            } while(statusPayload.Status == LRTJobStatus.TransmittingResult);
+            var statusPayload = await PollWhile(client, result.JobUri, LRTJobStatus.TransmittingResult, cancellationToken);
 
             switch(statusPayload.Status) {
                 case LRTJobStatus.ResultTransmitted:
